Several keys on a desktop keyboard do nothing on the phone today. F1 to F12 are not in the special-key table, so apps that use function keys never see them. The numeric keypad digits are not recognised as digits either. A few other keys with clear Android counterparts are also dropped: the context-menu key, Print Screen, Pause, Scroll Lock and the browser Back key. These keys should reach the device as their Android equivalents. Keypad digits should behave like the digit row whenever Num Lock is on, and keys Android has no code for should still be ignored.

TrySpecial is a single switch expression over a fixed set of navigation and editing keys. Anything not listed falls to the default arm, which gives 0 and false. TryLetterOrDigit first checks the physical A–Z and Digit0–Digit9 ranges, then falls back to the logical Key.A–Key.Z and Key.D0–Key.D9 ranges. Function keys and keypad digits fall outside all of these, so both methods reject them. The window asks TryLetterOrDigit first and TrySpecial after it, and a rejected key is probably just not sent.

Function keys fit the offset approach the file already uses for letters and digits. Avalonia's Key.F1 to Key.F12 are consecutive, and Android's KEYCODE_F1 to KEYCODE_F12 run from 131 to 142. One range check plus a subtraction covers all twelve, where twelve switch arms would not. The check goes before the switch and returns early. It stops at F12 on purpose: Android has no codes beyond that, so F13 to F24 still reach the default arm and give 0. With the present lines Key.F5 gives 0 and false. With the new lines it gives 131 + (F5 − F1) = 131 + 4 = 135 and true.

AndroidKeys only names the codes this file already uses, and that type lives in another part of the program. So I keep the new Android values as private constants inside KeyMap. Each gets a KEYCODE_ comment, the same way MetaState spells out its META_ values. That way nothing outside the class has to change. The constants are AndroidF1 = 131, AndroidMenu = 82, AndroidSysRq = 120, AndroidBreak = 121 and AndroidScrollLock = 116.

In the switch, Key.Apps maps to the Android menu key and Key.PrintScreen to SysRq, which Android treats as a screenshot. Key.Pause maps to Break and Key.Scroll to Scroll Lock. Key.BrowserBack reuses AndroidKeys.Back, the same target Escape already has. I name only Key.PrintScreen and not its Snapshot alias, because both names share one value in the enum and two arms for the same constant would not compile. I leave out the media and volume keys. They usually act on the host as well, and forwarding them would change what those keys do while the window has focus.

The keypad needs care because of Num Lock. With Num Lock off, the keypad 4 key keeps its physical identity, but the logical key becomes Key.Left. The physical NumPad range is therefore the wrong thing to test: it would turn an arrow press into a digit. The logical Key.NumPad0 to Key.NumPad9 values only appear when Num Lock is on, so I test those. The check goes last in the else-if chain, after the logical D0–D9 check. A keypad key with Num Lock off is rejected here and falls through to TrySpecial, which already sends Key.Left as the D-pad left key.

For keypad digits I use the plain digit codes rather than Android's NUMPAD_ codes. Android treats NUMPAD_ digits as digits only when the NUM_LOCK meta flag is set, and MetaState never sets that flag. The plain codes behave the same everywhere. Under the present lines Key.NumPad7 gives 0 and false. Under the new lines it gives AndroidKeys.Digit0 + 7 = 7 + 7 = 14, the same code the digit row's 7 gives.

The rest of each method stays as it is. The physical-first order for letters and digits is unchanged, as is the existing table, and the methods return the same values for every key they handled before. The only difference callers see is that both methods now return true for more keys.

Keypad digits now follow whatever path ordinary digits take in the window. If the window also inserts printed text for those keys, it already has to reconcile that for the digit row, so I expect keypad digits to behave the same. That still has to be checked against how the window marks the key event handled. I also update the file header and the Russian summaries of both methods so they mention function keys and keypad digits.

Tests should pin down these cases:
- F1 gives 131 and F12 gives 142.
- F13 is rejected.
- Key.NumPad0 with PhysicalKey.NumPad0 gives 7.
- Key.Left with PhysicalKey.NumPad4 is rejected by TryLetterOrDigit and gives the D-pad left code from TrySpecial.
- Key.Apps gives 82, Key.Pause gives 121 and Key.BrowserBack gives the Back code.
- Key.Escape still gives the Back code, so the existing table is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns Avalonia key input into Android key codes and meta flags to send to the device. Special
- * keys come from a fixed table, letters and digits from an offset to the first code of their
- * range, and modifiers from OR-ed flags. A code of 0 means there is no mapping.
+ * keys come from a fixed table. Function keys F1 to F12, letters and digits (including the
+ * numeric keypad digits) come from an offset to the first code of their range, and modifiers
+ * from OR-ed flags. A code of 0 means there is no mapping.
  */
 using Avalonia.Input;
 using ZenbeLix.Core;
@@ -13,9 +14,23 @@
 /// </summary>
 public static class KeyMap
 {
-    /// <summary>Клавиша, не печатающая символа. 0 — такой нет.</summary>
+    // Android key codes used only by this map; values as in android.view.KeyEvent.
+    private const int AndroidF1 = 131;         // KEYCODE_F1, F2 to F12 follow as 132 to 142
+    private const int AndroidMenu = 82;        // KEYCODE_MENU
+    private const int AndroidSysRq = 120;      // KEYCODE_SYSRQ
+    private const int AndroidBreak = 121;      // KEYCODE_BREAK
+    private const int AndroidScrollLock = 116; // KEYCODE_SCROLL_LOCK
+
+    /// <summary>Клавиша, не печатающая символа, включая F1–F12. 0 — такой нет.</summary>
     public static bool TrySpecial(Key key, out int androidKey)
     {
+        // F1 to F12 are consecutive in both enums, so they map by offset: F5 gives 131 + 4 = 135.
+        // Android has no codes past F12, so F13 to F24 fall through to the table and yield 0.
+        if (key >= Key.F1 && key <= Key.F12)
+        {
+            androidKey = AndroidF1 + (key - Key.F1);
+            return true;
+        }
         // Keys outside the table yield 0 and false.
         androidKey = key switch
         {
@@ -33,12 +48,17 @@
             Key.PageUp => AndroidKeys.PageUp,
             Key.PageDown => AndroidKeys.PageDown,
             Key.Insert => AndroidKeys.Insert,
+            Key.Apps => AndroidMenu,
+            Key.PrintScreen => AndroidSysRq,
+            Key.Pause => AndroidBreak,
+            Key.Scroll => AndroidScrollLock,
+            Key.BrowserBack => AndroidKeys.Back,
             _ => 0
         };
         return androidKey != 0;
     }
 
-    /// <summary>Буква или цифра. По физической клавише, чтобы раскладка ввода не мешала, и как запасной — по знаку.</summary>
+    /// <summary>Буква или цифра, в том числе с цифрового блока. По физической клавише, чтобы раскладка ввода не мешала, и как запасной — по знаку.</summary>
     public static bool TryLetterOrDigit(Key key, PhysicalKey physical, out int androidKey)
     {
         androidKey = 0;
@@ -52,6 +72,10 @@
             androidKey = AndroidKeys.Digit0 + (physical - PhysicalKey.Digit0);
         else if (key >= Key.A && key <= Key.Z) androidKey = AndroidKeys.LetterA + (key - Key.A);
         else if (key >= Key.D0 && key <= Key.D9) androidKey = AndroidKeys.Digit0 + (key - Key.D0);
+        // Keypad digits are taken by logical key only: with Num Lock off the same physical key
+        // reports an arrow or Home instead, which TrySpecial handles. They are sent as the plain
+        // digit codes, so NumPad5 gives 7 + 5 = 12 like Digit5, with no Num Lock meta flag needed.
+        else if (key >= Key.NumPad0 && key <= Key.NumPad9) androidKey = AndroidKeys.Digit0 + (key - Key.NumPad0);
         return androidKey != 0;
     }
 
